The WeChat token flow misreads failures. A reply counts as success whenever it lacks the text "errcode", or when it holds `"errmsg":"ok"` with no spaces. So an empty body, a body that is not JSON, or `{}` passes, and `{"errcode": 0, "errmsg": "ok"}` fails. A token reply with no token can fire LoginCheck with the previous session's tokens. A failed token check can still lead to a user-info request. Tokens that WeChat rejected on refresh stay stored and get reused.

Replies should be judged by their actual JSON content. A token reply should be accepted only when it carries a token. Transport errors and rejected refreshes should never let stale data through.

Every WeChat request in this class except the userinfo request sends its reply to ValidateSuccess. That method is a substring test. It returns true when the body does not contain "errcode", or when it contains the exact text "errmsg":"ok" with no space after the colon. The existing comment admits this. The trouble is what it lets through. An empty string contains no "errcode", so it passes. So does a proxy error page, a truncated body, or `{}`. Meanwhile `{"errcode": 0, "errmsg": "ok"}`, which is a legitimate success written with spaces, fails. A reply whose errmsg happens to read "ok" passes whatever its errcode says.

The harm builds up in ProcessGetAccessTokenResult. Once ValidateSuccess passes, it calls FromJsonOverwrite into the reused wxinfo object. That call only replaces keys that are present. So a body of `{}` leaves access_token, openid and refresh_token at whatever the last reply held. Those values are copied back into the fields, and LoginCheck fires for the old session as if a new token had just arrived. In short: today `{}` counts as a fresh WeChat login with stale credentials.

The request callbacks add to this. GetAccessToken passes handler.text to ProcessGetAccessTokenResult without looking at error. IsExpireAccessToken also ignores error and runs ValidateSuccess on whatever body came with the failure. So a transport error with an empty body counts as a valid token, and GetUserInfo is called. GetUserInfo does check error, but it forwards any body to UserInfoShow, including a WeChat error reply. RefreshAccessToken handles transport errors. On an error body, though, it leaves the rejected access and refresh tokens in the fields, so the next IsExpireAccessToken sends them again.

The core fix is to parse the reply instead of searching it. I add a small serializable class, WXReplyStatus, with an int errcode and a string errmsg, modelled on QQTokenInfo. A helper, ParseReplyStatus, returns null for a null or empty body. Otherwise it calls JsonUtility.FromJson and catches ArgumentException, which is what JsonUtility throws on malformed JSON, and returns null in that case too. ValidateSuccess then becomes "parsed, and errcode is 0". A JSON object without errcode leaves errcode at its default of 0, which is WeChat's success code. So the real success replies still pass: the token JSON, the userinfo JSON and `{"errcode":0,"errmsg":"ok"}`. Spacing no longer matters. Any nonzero errcode fails regardless of errmsg. I use FromJson rather than FromJsonOverwrite into a shared instance, so no errcode from an earlier reply can linger.

I considered keeping the substring test and bolting on an emptiness check. That would still reject spaced JSON, and would still accept `{"errcode":40001,"errmsg":"ok"}`. The file already depends on JsonUtility for both token types, so parsing adds no new dependency and removes the whole class of text-matching mistakes.

Passing ValidateSuccess is not enough for a token reply: `{}` has no error, but it also has no token. In ProcessGetAccessTokenResult, I read the reply into a fresh WXTokenInfo, and only after ValidateSuccess has accepted it, so FromJsonOverwrite will not meet malformed JSON. I accept the reply only if both access_token and openid are non-empty. I require both because LoginCheck sends the pair. An accepted reply replaces wxinfo and the stored access token and openid. The stored refresh token is replaced only when the reply carries one. A reply that omits it should not wipe a working refresh token, and the refresh-token comment in RefreshAccessToken keeps its meaning. The "none" rule stays as it is: such a token is stored but fires no LoginCheck. Every other reply goes to the existing "授权失败" message and touches no stored token.

Since wxinfo is no longer filled by overwriting, the field comment that describes both holders as reused across replies becomes false for wxinfo. I rewrite it so it stays true for qqinfo and states the new rule for wxinfo. QQComplete keeps its overwrite behaviour, because this task concerns the WeChat token flow only.

For GetAccessToken, a non-empty error now shows "授权失败" and returns, without handing the body on. I reuse that text rather than invent one, because for the user a failed code exchange is a failed authorisation either way.

For IsExpireAccessToken, the question is what a transport error should mean. It cannot confirm the token, so it must not lead to GetUserInfo. It also cannot prove the token is bad. I send it down the refresh path that already exists. If the network really is down, RefreshAccessToken gets its own transport error and shows "微信请求刷新失败", so the user sees one clear message. If only the check request failed, the refresh gives the user a working session again. Creating a third message or a silent stop would leave Lua without any event.

In RefreshAccessToken, a body that fails ValidateSuccess means WeChat rejected the refresh token. Before ProcessGetAccessTokenResult shows its message, I clear accessToken, refreshToken and openId and put a fresh WXTokenInfo in wxinfo. Then nothing later can revive that session. I clear only here, not on every failed token reply. A failed code exchange during a new login says nothing about whether the previous session's tokens are still good, but a rejected refresh clearly does. The transport-error branch keeps its text and keeps the tokens, because a network failure is not a rejection.

GetUserInfo now also requires ValidateSuccess, so it never passes a WeChat error reply to UserInfoShow. A failure there still fires nothing, which the existing comment promises. I extend that comment rather than add an event no Lua handler expects. UserInfoReturn is untouched and still forwards native strings as they are.

Two examples make the difference concrete. Take the body `{}` arriving from the access-token endpoint. Today it passes ValidateSuccess, overwrites nothing in wxinfo, and fires LoginCheck with the earlier tokens. Under the new lines it passes ValidateSuccess, but the fresh WXTokenInfo has no access_token, so "授权失败" is shown and the fields are untouched. Now take `{"errcode": 0, "errmsg": "ok"}` from the auth endpoint. Today it contains "errcode" but not the spaceless "errmsg":"ok", so it fails and a refresh is spent. Under the new lines errcode parses as 0, and GetUserInfo is called with the stored tokens.

Nothing changes for the endpoints, the query strings, the public method names, or the events and their texts. The tests drive the flow through the URL setters, InitWx, LoginWx and IsExpireAccessToken, and those still compile and behave the same for well-formed replies. Tests against the local HTTP server should pin down several cases. An auth reply with spacing still leads to userinfo. An auth reply with a nonzero errcode leads to a refresh. A refresh answered with an errcode shows "授权失败". After that, a second IsExpireAccessToken sends empty access_token and openid parameters. A token reply of `{}` or an empty body fires no LoginCheck. A userinfo error body fires no UserInfoShow.

@@ -23,6 +23,16 @@
 	public string openid;
 }
 
+/// <summary>
+/// Field names match the errcode and errmsg keys that WeChat OAuth replies carry on failure. A reply
+/// without errcode leaves it at 0, the code WeChat uses for success.
+/// </summary>
+[Serializable]
+public class WXReplyStatus {
+	public int errcode;
+	public string errmsg;
+}
+
 public class LoginManager : MonoBehaviourSingleton<LoginManager>
 {
     /// <summary>
@@ -51,8 +61,10 @@
 	private string openId = string.Empty;
 
     /// <summary>
-    /// Reused across replies: FromJsonOverwrite replaces only the fields present in each new JSON,
-    /// so keys missing from a later reply keep their earlier values.
+    /// qqinfo is reused across replies: FromJsonOverwrite replaces only the fields present in each new
+    /// JSON, so keys missing from a later reply keep their earlier values. wxinfo is replaced by a fresh
+    /// object for every token reply that carries both an access token and an openid, so nothing from
+    /// an earlier reply carries over into it.
     /// </summary>
     private WXTokenInfo wxinfo;
 	private QQTokenInfo qqinfo;
@@ -230,9 +242,15 @@
     {
 		string assurl = assTokenUrl + "appid=" + wxAppID + "&secret=" + wxAppSecret + "&code=" + code + "&grant_type=authorization_code";
         // The reply body goes to ProcessGetAccessTokenResult, which also handles replies from
-        // RefreshAccessToken.
+        // RefreshAccessToken. A transport error is reported here instead, because the body that
+        // comes with it is not a token reply.
         DownloadManager.Ins.Get(assurl, (handler, error, _url) =>
         {
+            if (!String.IsNullOrEmpty(error))
+            {
+                LuaFunSet.FireEvent("ShowOSD", "授权失败");
+                return;
+            }
             ProcessGetAccessTokenResult (handler.text);
         });
     }
@@ -242,15 +260,27 @@
     /// <param name="response">返回结果</param>
 	public void ProcessGetAccessTokenResult(string response)
     {
-        // A reply that passes ValidateSuccess overwrites all three stored tokens, which
-        // IsExpireAccessToken and RefreshAccessToken use next; an access token equal to "none" is
-        // stored but fires no LoginCheck.
+        // A reply succeeds only if it passes ValidateSuccess and names both an access token and an
+        // openid. It is read into a fresh object, so a key it lacks never comes back from an
+        // earlier reply, and it then overwrites the stored access token and openid; the stored
+        // refresh token is replaced too, unless the reply has none. IsExpireAccessToken and
+        // RefreshAccessToken use these next. An access token equal to "none" is stored but fires
+        // no LoginCheck. Any other reply leaves the stored tokens as they are.
+        WXTokenInfo reply = null;
         if (ValidateSuccess(response))
         {
-            JsonUtility.FromJsonOverwrite(response, wxinfo);
+            reply = new WXTokenInfo ();
+            JsonUtility.FromJsonOverwrite(response, reply);
+        }
+        if (reply != null && !String.IsNullOrEmpty(reply.access_token) && !String.IsNullOrEmpty(reply.openid))
+        {
+            wxinfo = reply;
             accessToken = wxinfo.access_token;
             openId = wxinfo.openid;
-            refreshToken = wxinfo.refresh_token;
+            if (!String.IsNullOrEmpty(wxinfo.refresh_token))
+            {
+                refreshToken = wxinfo.refresh_token;
+            }
             if (!"none".Equals(accessToken))
             {
                 LuaFunSet.FireEvent("LoginCheck", (int)GameEnum.LoginType.LOGIN_WECHAT, accessToken, openId);
@@ -269,14 +299,16 @@
     /// </summary>
     public void IsExpireAccessToken()
     {
-		// The local name hides the field, hence this.expireUrl on the right. A valid token leads
-		// to GetUserInfo; otherwise RefreshAccessToken runs, and its reply goes back through
-		// ProcessGetAccessTokenResult, which fires LoginCheck again.
+		// The local name hides the field, hence this.expireUrl on the right. Only a reply that
+		// arrives without a transport error and passes ValidateSuccess counts as a valid token and
+		// leads to GetUserInfo; otherwise RefreshAccessToken runs, and its reply goes back through
+		// ProcessGetAccessTokenResult, which fires LoginCheck again. A transport error thus never
+		// reaches GetUserInfo; if the network is down, the refresh request fails too and reports it.
 		string expireUrl = this.expireUrl + "access_token=" + this.accessToken + "&openid=" + this.openId;
         DownloadManager.Ins.Get(expireUrl, (handler, error, _url) =>
         {
-            string response = handler.text;
-            if (ValidateSuccess(response))
+            string response = String.IsNullOrEmpty(error) ? handler.text : null;
+            if (response != null && ValidateSuccess(response))
             {
                 GetUserInfo(accessToken, openId);
             }
@@ -289,11 +321,33 @@
 
     private bool ValidateSuccess(string response)
     {
-        string sMsg = "errmsg";
-        // This is a substring test, not JSON parsing: a body without "errcode" passes, as does
-        // {"errcode":0,"errmsg":"ok"}, while {"errcode":40001,"errmsg":"x"} fails. Spacing
-        // matters, so "errmsg": "ok" with a space after the colon fails.
-        return !response.Contains("errcode") || response.Contains("\"" + sMsg + "\":\"ok\"");
+        // The body is parsed as JSON rather than searched as text: a JSON object without errcode
+        // passes, as does {"errcode":0,"errmsg":"ok"} with any spacing, while
+        // {"errcode":40001,"errmsg":"x"} fails whatever errmsg says. An empty body or one that is
+        // not JSON fails, so a reply that carries no answer is never taken for success.
+        WXReplyStatus status = ParseReplyStatus(response);
+        return status != null && status.errcode == 0;
+    }
+
+    /// <summary>
+    /// 解析返回结果中errcode，errmsg
+    /// </summary>
+    /// <param name="response">返回结果</param>
+    /// <returns>null when the body is empty or not JSON</returns>
+    private WXReplyStatus ParseReplyStatus(string response)
+    {
+        if (String.IsNullOrEmpty(response))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<WXReplyStatus>(response);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -304,7 +358,10 @@
     {
 		// The parameter hides the refreshToken field, and callers pass the stored one. Only a
 		// transport error shows this message; an error body still goes to
-		// ProcessGetAccessTokenResult, which shows its own.
+		// ProcessGetAccessTokenResult, which shows its own. An error body also means WeChat has
+		// rejected the refresh token, so all three stored tokens are cleared first: later
+		// requests no longer reuse the rejected session, and LoginCheck cannot fire with it.
+		// A transport error is not a rejection and keeps the stored tokens.
 		string refreshTokenUrl = this.refreshUrl + "appid=" + this.wxAppID + "&grant_type=refresh_token&refresh_token=" + refreshToken;
         DownloadManager.Ins.Get(refreshTokenUrl, (handler, error, _url) =>
         {
@@ -315,6 +372,13 @@
             }
             else
             {
+                if (!ValidateSuccess(response))
+                {
+                    this.accessToken = string.Empty;
+                    this.refreshToken = string.Empty;
+                    this.openId = string.Empty;
+                    wxinfo = new WXTokenInfo ();
+                }
                 ProcessGetAccessTokenResult(response);
             }
         });
@@ -327,8 +391,9 @@
 		string userInfoUrl = this.userInfoUrl + "access_token=" + access_token + "&openid=" + openid;
         DownloadManager.Ins.Get(userInfoUrl, (handler, error, _url) =>
         {
-            // A failed request fires nothing, so Lua gets no event for it.
-            if (String.IsNullOrEmpty(error))
+            // A failed request fires nothing, so Lua gets no event for it; neither does a body that
+            // fails ValidateSuccess, so this request never hands a WeChat error reply to UserInfoShow.
+            if (String.IsNullOrEmpty(error) && ValidateSuccess(handler.text))
             {
                 LuaFunSet.FireEvent("UserInfoShow", handler.text);
             }
